Several data layer tests only count rows, so they would stay green if the wrong rows were hit. The update from schema 19 runs without any film in the database. Updating and deleting a film is tried with that film alone in the table. The parental lock is checked at a single age limit and only by number. The backup is judged by a count of one. Make these tests establish which films are kept, changed, let through or copied, and which schema version an update leaves behind, so that lost or mixed-up user data is noticed.

The weakness these tests share is that they ask how many rows there are and rarely which ones. A count is a good first check, but in a film collection the expensive mistakes are about identity: the wrong film deleted, the wrong film let through, a film lost on an update. Most of the places I want to touch assert a bare number on T_FILME or on the Table class, and a number cannot tell one film from another.

The clearest case is the end of the film test. GetAnzahlSaetze gives 1, DeleteRecord returns true, and then GetAnzahlSaetze gives 0. With one film in the table, a DeleteRecord that empties the whole table produces exactly the same 1 and 0 as one that removes only the current row. The same goes for UpdateRecord: if it wrote to every row, a table with a single row would look perfectly correct afterwards.

So I want a separate case with three films: Citizen Kane, Der dritte Mann and Rashomon. The middle one is found, renamed to The Third Man and saved. A correct update leaves Citizen Kane, The Third Man and Rashomon. An update without a row condition leaves three films that all carry the new title, and the count alone is still 3, so only asking for the titles shows the damage. After the delete, Citizen Kane and Rashomon have to remain.

I prefer a new case to extending the existing one. The existing count of 0 after the delete is a valid check that the table really can be emptied, and adding neighbours there would turn it into a different number and blur what that test is about. Placing the target in the middle also means that code which happens to hit the first or the last row does not pass by luck.

There is a trap in how the Table classes work: the current row lives in static fields such as TableFilme.szFilmTitel and TableFilme.picBild. If I looked at a neighbour with FindRecord between UpdateRecord and DeleteRecord, I would move the current row and then delete the neighbour. The title check therefore has to go through Scalar, which runs plain SQL and leaves those fields alone. Only after the delete do I use FindRecord to confirm the neighbours' years and that neither has picked up the picture.

That check is needed in several tests, so it deserves one small helper, AssertFilme, taking a condition and the expected titles. It compares the total for the condition with the number of titles, then asks for each title under the same condition. Together the two say that the selected set is exactly the expected one, provided the titles passed in differ from each other. I put the condition in parentheses behind the title so that an OR inside it cannot widen the match.

The titles go into the SQL as quoted literals. None of the titles used here contains an apostrophe, and the file already builds its conditions by joining strings, so parameters would be more machinery than these fixed values need. A comment on the helper states that limit, since someone adding a title with an apostrophe would otherwise get a puzzling syntax error.

The parental lock test has a subtler gap than the missing names. It stores ages 0, 12 and 18 and uses only the limit 12, expecting 2 films. Suppose the ages were compared as text. Then "0" and "12" are not above "12" while "18" is, and the result is still 2. With the limit 6, the same text comparison places "0", "12" and "18" all below "6" and lets all three films through, whereas a numeric comparison lets only Bambi through.

That makes 6 a far more telling value than 12. I add 16 as well, which falls between 12 and 18 and must give Bambi and Zurück in die Zukunft. Both limits lie between stored ages, so they also show that the lock compares ages and does not merely look for a row with the same number. I leave 18 out: whether the highest limit yields a fragment or is treated as no restriction at all is something I would have to check in Kindersicherung first.

Both forms of the condition should be held to the same films. At present GetKinderSicherungWhere is only asked about Alien, where it must give 0, and a condition that is always false would satisfy that. Asking it for the two allowed films at limit 12 closes this. The Alien check stays as it is, because it is the one that uses the condition after an AND.

Changing the limit between checks needs an UPDATE on the existing FSK row in T_SYSTEM, not a second insert, which would leave two rows for one key and make the outcome depend on which is read. I expect the lock to read T_SYSTEM on every call, since the same test already gets null before the rows exist and a usable fragment after inserting them.

For the update from schema 19, the database holds no film when it is turned back, so an update that discarded T_FILME would pass as long as the quality picture is right. I add Der blaue Engel before the downgrade SQL. Afterwards the version row must read 21, and the film must be found through TableFilme with the year 1930. FindRecord probably reads the columns the downgrade drops, such as F_SERVER and F_SHARE, so this should also notice if one is not put back. I clear iJahr beforehand, because AddFilm most likely leaves its values in the static fields.

The failed update needs the counterpart. It checks that T_2D3D is absent and that one film is left, but not that the version row is back at 16. A version that had moved on while the tables had not would be the worst outcome, since the next start would presumably skip the missing step. I check for 16 explicitly and name Nosferatu in place of the bare count, which the helper still covers. I do not try to repair the database and run the update again, because this schema 16 is only an approximation built from a new database.

In the backup test, the copy is opened and counted, giving 1. That does not show the copy is independent of the source, or that the film in it is intact. I delete Casablanca from the original after copying, confirm the original now holds 0 films, and then require the copy to hold 1 and to return Casablanca with 1942. That is what a backup is for: it still has the film once the original has lost it. Here too the year field is cleared before the lookup, so the value can only come from the copy.

@@ -37,6 +37,22 @@
 
         private long TableServerCount() => Scalar("SELECT COUNT(*) FROM T_SERVER");
 
+        // Checks that a condition on T_FILME selects exactly the given films, not only the right
+        // number of them. It reads through Scalar, so the current row in the fields of TableFilme
+        // stays as it is. The titles must differ from each other and hold no apostrophe.
+        private void AssertFilme(string szWhere, params string[] szErwartet)
+        {
+            Assert.Equal(szErwartet.Length, Scalar("SELECT COUNT(*) FROM T_FILME WHERE " + szWhere));
+            foreach (string szTitel in szErwartet)
+                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM T_FILME WHERE F_FILMTITEL = '" + szTitel + "' AND (" + szWhere + ")"));
+        }
+
+        // Changes the age limit of a parental lock whose rows are already in T_SYSTEM.
+        private void SetFskGrenze(string szAlter)
+        {
+            new Devart.Data.Universal.UniCommand("UPDATE T_SYSTEM SET F_WERT = '" + szAlter + "' WHERE F_KAT = 'Kindersicherung' AND F_KEY = 'FSK'", _db).ExecuteNonQuery();
+        }
+
         [Fact]
         public void UpdateFromSchema19StoresTheDefaultQualityPicture()
         {
@@ -45,6 +61,8 @@
             // before the column drops, and the old T_QUALITAET is dropped before T_AUFLOESUNG is
             // renamed to that name.
             string szDataBase = NewDatabase();
+            // A film is stored first, so that the update has user data it could lose.
+            AddFilm("Der blaue Engel", 1930, 1);
             // schema 19: the resolutions still are the quality table, and there are no servers
             new Devart.Data.Universal.UniCommand("DROP VIEW IF EXISTS V_COVER; DROP VIEW IF EXISTS V_DETAILS; DROP VIEW IF EXISTS V_KATALOG; DROP VIEW IF EXISTS V_OVERVIEW; DROP VIEW IF EXISTS V_PLAYER; " +
                 "DROP INDEX I_FILME_11; ALTER TABLE T_FILME DROP COLUMN F_AUFLOESUNG; DROP TABLE T_QUALITAET; DROP TRIGGER IF EXISTS update_t_aufloesung_f_update; " +
@@ -56,6 +74,15 @@
             // hex gives two digits per byte, so instr returns 1 only when the stored picture
             // starts with exactly these bytes, not when they merely occur inside it.
             Assert.Equal(1, Scalar("SELECT instr(hex(F_BILD), '89504E47') FROM T_QUALITAET WHERE F_SYNCID = '00001-001'"));
+            // The update ends at the same version a new database has.
+            Assert.True(TableSystem.FindRecord(_db, "F_KAT = 'DB' AND F_KEY = 'VERSION'"));
+            Assert.Equal("21", TableSystem.szWert);
+            // The film is still there and can be read through its Table class. The year is cleared
+            // so that it can only come from the updated database.
+            AssertFilme("1 = 1", "Der blaue Engel");
+            TableFilme.iJahr = 0;
+            Assert.True(TableFilme.FindRecord(_db, "F_FILMTITEL = 'Der blaue Engel'"));
+            Assert.Equal(1930, TableFilme.iJahr);
         }
 
         [Fact]
@@ -70,7 +97,11 @@
             // The asserts show the failed update is undone as a whole: T_2D3D is not created
             // again, and the film added before is still there.
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'T_2D3D'"));
-            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM T_FILME"));
+            AssertFilme("1 = 1", "Nosferatu");
+            // The version must not run ahead of the tables, or the missing step would never be
+            // made up for.
+            Assert.True(TableSystem.FindRecord(_db, "F_KAT = 'DB' AND F_KEY = 'VERSION'"));
+            Assert.Equal("16", TableSystem.szWert);
         }
 
         [Fact]
@@ -105,6 +136,37 @@
 
             Assert.True(TableFilme.DeleteRecord(_db));
             Assert.Equal(0, TableFilme.GetAnzahlSaetze(_db));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheFoundFilm()
+        {
+            NewDatabase();
+            // The film to change lies between two others, so that code which always hits the first
+            // or the last row does not pass by chance.
+            AddFilm("Citizen Kane", 1941, 1);
+            AddFilm("Der dritte Mann", 1949, 2);
+            AddFilm("Rashomon", 1950, 3);
+            Assert.True(TableFilme.FindRecord(_db, "F_FILMTITEL = 'Der dritte Mann'"));
+            Assert.Equal(1949, TableFilme.iJahr);
+
+            TableFilme.szFilmTitel = "The Third Man";
+            TableFilme.iJahr = 1951;
+            TableFilme.picBild = new byte[] { 9, 8, 7 };
+            Assert.True(TableFilme.UpdateRecord(_db));
+            AssertFilme("1 = 1", "Citizen Kane", "The Third Man", "Rashomon");
+
+            // No FindRecord comes in between, so the current row still is the changed film.
+            Assert.True(TableFilme.DeleteRecord(_db));
+            AssertFilme("1 = 1", "Citizen Kane", "Rashomon");
+
+            // The neighbours have kept their own year and have not taken over the picture.
+            Assert.True(TableFilme.FindRecord(_db, "F_FILMTITEL = 'Citizen Kane'"));
+            Assert.Equal(1941, TableFilme.iJahr);
+            Assert.Null(TableFilme.picBild);
+            Assert.True(TableFilme.FindRecord(_db, "F_FILMTITEL = 'Rashomon'"));
+            Assert.Equal(1950, TableFilme.iJahr);
+            Assert.Null(TableFilme.picBild);
         }
 
         [Fact]
@@ -148,13 +210,22 @@
                 TableSystem.szKat = "Kindersicherung"; TableSystem.szKey = kv[0]; TableSystem.szWert = kv[1];
                 Assert.True(TableSystem.InsertRecord(_db));
             }
-            string szWhere = Kindersicherung.GetKinderSicherungSql(_db);
-            // The fragment lets through the films rated 0 and 12 (Bambi and Zurück in die Zukunft)
-            // and keeps out Alien, rated 18, which gives 2.
-            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM T_FILME WHERE " + szWhere));
+            // Both forms of the condition let through the films rated 0 and 12 and keep out Alien,
+            // rated 18.
+            AssertFilme(Kindersicherung.GetKinderSicherungSql(_db), "Bambi", "Zurück in die Zukunft");
+            AssertFilme(Kindersicherung.GetKinderSicherungWhere(_db), "Bambi", "Zurück in die Zukunft");
             // GetKinderSicherungWhere also gives a condition that can follow AND; for Alien it
             // leaves no row.
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM T_FILME WHERE F_FILMTITEL = 'Alien' AND " + Kindersicherung.GetKinderSicherungWhere(_db)));
+
+            // The limits 6 and 16 lie between the stored ages. With 6 the ages must be compared as
+            // numbers, because as text both "12" and "18" come before "6".
+            SetFskGrenze("6");
+            AssertFilme(Kindersicherung.GetKinderSicherungSql(_db), "Bambi");
+            AssertFilme(Kindersicherung.GetKinderSicherungWhere(_db), "Bambi");
+            SetFskGrenze("16");
+            AssertFilme(Kindersicherung.GetKinderSicherungSql(_db), "Bambi", "Zurück in die Zukunft");
+            AssertFilme(Kindersicherung.GetKinderSicherungWhere(_db), "Bambi", "Zurück in die Zukunft");
         }
 
         [Fact]
@@ -167,10 +238,18 @@
             string szZiel = Path.Combine(szDir, "backup", "BackupDB.db3");
             Directory.CreateDirectory(Path.GetDirectoryName(szZiel));
             Assert.True(Procs.DateiKopieren(szDataBase, szZiel));
-            // The copy is opened on its own connection and counted, which proves it is a usable
-            // database holding the film.
+            // The original loses the film after the copy was made; the backup must not follow.
+            Assert.True(TableFilme.FindRecord(_db, "F_FILMTITEL = 'Casablanca'"));
+            Assert.True(TableFilme.DeleteRecord(_db));
+            Assert.Equal(0, TableFilme.GetAnzahlSaetze(_db));
+            // The copy is opened on its own connection, counted and read, which proves it is a
+            // usable database still holding the film. The year is cleared so that it can only come
+            // from the copy.
             var dbKopie = DbFilme.OpenDb(szZiel, false, true);
             Assert.Equal(1, TableFilme.GetAnzahlSaetze(dbKopie));
+            TableFilme.iJahr = 0;
+            Assert.True(TableFilme.FindRecord(dbKopie, "F_FILMTITEL = 'Casablanca'"));
+            Assert.Equal(1942, TableFilme.iJahr);
             DbFilme.CloseDb(dbKopie);
             Assert.False(Procs.DateiKopieren(szDataBase, Path.Combine(szDir, "fehlt", "x.db3")));
         }
